Asteroids and UFOs can stop spawning for the rest of the level once the boss fight has been entered. If a chain's wait ends while the fight is on, that chain never releases itself, and every later start is ignored, even after the fight ends. Boosters have the opposite problem: one that was scheduled while the boss held still still appears after the boss has died or moved on. Each spawn chain should recover cleanly across the boss-fight transitions. A wait that ends in the wrong phase should drop its spawn, and the next wait should begin once the phase allows it again.

Each obstacle type runs as a small chain. A tick from InvokeRepeating starts a coroutine. The coroutine returns at once if its isRunning flag is set. Otherwise it sets the flag, waits for its spawnRate, and then decides whether to spawn. The problem lies in that last step. In spawnAsteroidsSmall, spawnAsteroidsMed, spawnAsteroidsLarge and SpawnUFO, the call that clears the flag (spawnRuntimeS, spawnRuntimeM, spawnRuntimeL, spawnRuntimeUFO) sits inside the `bossFightActive == false` branch. When the wait finishes during the boss fight, nothing spawns and the flag stays true for good. The comment in the small chain even states this outright.

Here is a concrete run of the small chain as it is now. The first tick is at 1.0 s and spawnRateSmall is 3.0, so the wait ends at 4.0 s. Suppose the fight starts at 3.5 s and ends at 30 s. At 4.0 s the branch is skipped and isRunningSmall stays true. From 30 s on, SpawnInstance starts spawnAsteroidsSmall again on every half-second tick, but each start sees the flag set and returns. No small asteroid appears again.

Medium and large behave the same way. Large is the easiest to trip, because its first wait is 15 s and a fight starting in that window strands it.

The UFO chain strands even more reliably. SpawnInstance starts it on every tick, including during the fight. So whenever the fight lasts longer than one five-second wait, a UFO wait is bound to end inside the fight and lock the chain.

The booster chain has the reverse flaw. BossSpawnInstance only starts SpawnBossBooster while the boss has stopped moving forward and is not dead. After the three-second wait, though, the coroutine instantiates without looking again. A booster started just before the boss dies or resumes its approach still shows up. The chain's own comment admits that the boss is not checked again.

The fix I want has one shape for all five chains. After the wait, the chain asks whether its phase still allows a spawn and instantiates only if so. It then clears its flag in every case. The flag's job is to keep two waits of one type from overlapping. It was never meant to remember a missed spawn, and once the wait is over there is nothing left to guard.

With that in place, the starters in SpawnInstance and BossSpawnInstance already do the right thing. They only begin asteroid chains outside the fight and booster chains while the boss is parked. So a dropped spawn leads naturally to a fresh, full wait on the first tick after the phase returns.

I considered a different approach: let the chain sit in a loop after its wait until the fight ends, then spawn straight away. I rejected it. Every stranded type would release at the same frame the fight ends. The player would get a small, a medium, a large asteroid and a UFO together, right as they come out of the boss encounter. Dropping the spawn and restarting the wait spreads them out by their normal rates, which is what the rest of the file aims for.

The same condition now has to be asked in two places per chain: before the start and after the wait. So I am giving each phase a small private method of its own. ObstaclesAllowed returns whether bossFightActive is false. BoostersAllowed returns whether stopForwardMotion is true and isDead is false. SpawnInstance, BossSpawnInstance and the chains all use these, so the check before a wait and the check after it cannot drift apart. Both read exactly the fields the existing code already reads, in the same way. The asteroid chains keep their clamps where they are, right after the wait and before the spawn decision, so the floor logic and the decrement in AsteroidSpawnRate are untouched.

Replaying the earlier example with the new chain: at 4.0 s the small chain finds the fight on, skips the instantiate and clears isRunningSmall. Ticks during the fight don't start asteroid chains at all, because SpawnInstance checks the phase first. On the first tick at which the fight is off, the chain starts a new wait of whatever spawnRateSmall has decreased to by then, and spawns at its end.

The UFO chain during a long fight now cycles harmlessly. It starts, waits five seconds, drops its UFO and frees the flag, and the next tick starts another. After the fight, the wait in progress spawns its UFO at its normal end if the fight is still off by then.

For the booster, take a boss that stops forward motion, so a chain starts and waits 3.0 s, and dies 2 s later. Today the booster still spawns at x 30. After the change BoostersAllowed is false at the end of the wait, so no booster appears, and the flag is cleared. If the boss is alive and parked again later, BossSpawnInstance starts a new chain normally.

One more gap belongs to the same problem. Start resets every isRunning flag except isRunningBooster. It works today only because a bool defaults to false. Since the booster chain now follows the same release rules as the others, it should be reset alongside them, and its comment should stop saying otherwise.

Comments that the change makes false also need mending: the file header's description of the chain cycle, the note in SpawnInstance, the small chain's remark about the flag staying set, and the booster's remark that the boss is not checked again.

Nothing about positions, rates or the arrays changes. The level's test only assigns the five prefab arrays, and those are read exactly as before.

A test should pin down three behaviours. First, toggle bossFightActive on across the end of a wait and off again, and check that the chain spawns once more afterwards. Second, run a UFO chain through a fight longer than five seconds and check that UFOs resume after it. Third, make the boss die while a booster wait is pending and check that no booster is instantiated. It should also check that a chain whose wait ends outside the fight still spawns exactly once per wait, so the ordinary path stays as it is.

@@ -3,8 +3,9 @@
  * boss fight is off, and boosters while the boss holds still and is alive. Start sets the spawn
  * waits and starts three InvokeRepeating loops. Two loops start one coroutine per object type
  * every half second, and the third shortens the asteroid waits every two seconds. Each coroutine
- * sets its isRunning flag, waits, spawns and clears the flag, so at most one wait per type is
- * pending.
+ * sets its isRunning flag, waits, spawns only if its phase still allows it, and then clears the
+ * flag in every case. So at most one wait per type is pending, and no chain stays blocked when the
+ * boss fight starts or ends during its wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,7 @@
         isRunningLarge = false;
         isRunningUFO = false;
         isRunningGrease = false;
+        isRunningBooster = false;
 
         endOfLine = false;
 
@@ -117,8 +119,10 @@
     void SpawnInstance()
     {
         // Asteroid chains start only outside the boss fight. The UFO chain is started on every
-        // tick, and the fight is checked again after its wait.
-        if (Ninja_Script.PlayerController.bossFightActive == false)
+        // tick, and the fight is checked again after its wait. A chain whose wait ends during the
+        // fight drops that spawn but still releases its flag, so these starts take it up again on
+        // the first tick after the fight is over.
+        if (ObstaclesAllowed())
         {
             timeDeprecator = GameControl.control.speedModifier * 2.0f;
             StartCoroutine("spawnAsteroidsSmall");
@@ -131,11 +135,25 @@
     void BossSpawnInstance()
     {
         // Boosters are started only while the boss has stopped moving forward and is not dead.
-        if (BrotherShip.bossController.stopForwardMotion == true && BrotherShip.bossController.isDead == false)
+        if (BoostersAllowed())
         {
             StartCoroutine("SpawnBossBooster");
 
         }
+    }
+
+    // Asteroids and UFOs belong to the part of the level outside the boss fight. Their chains
+    // check this before they are started and again after their wait.
+    bool ObstaclesAllowed()
+    {
+        return Ninja_Script.PlayerController.bossFightActive == false;
+    }
+
+    // Boosters belong to the phase where the boss holds still and is alive. The booster chain
+    // checks this before it is started and again after its wait.
+    bool BoostersAllowed()
+    {
+        return BrotherShip.bossController.stopForwardMotion == true && BrotherShip.bossController.isDead == false;
     }
 
     void AsteroidSpawnRate()
@@ -165,15 +183,16 @@
             {
                 spawnRateSmall = 1.0f;
             }
-            // The flag is cleared only when a spawn happens, so if the wait ends during the boss
-            // fight this chain stays set and later starts return at once.
-            if (Ninja_Script.PlayerController.bossFightActive == false)
+            // The flag is cleared whether or not a spawn happens. If the wait ends during the boss
+            // fight the spawn is dropped, and SpawnInstance starts a fresh wait once the fight is
+            // over.
+            if (ObstaclesAllowed())
             {
                 // Integer Random.Range excludes its upper bound, so x is 30 to 39, y is 1 to 11
                 // and z is 0 or 1. An empty spawnSmall array makes the index throw.
                 Instantiate(spawnSmall[Random.Range(0, spawnSmall.Length)], new Vector3(Random.Range(30, 40), Random.Range(1, 12), Random.Range(0, 2)), Quaternion.identity);  //Instantiate object name, random seed.
-                spawnRuntimeS();
-            }
+            }
+            spawnRuntimeS();
         }
     }
 
@@ -195,11 +214,11 @@
             {
                 spawnRateMed = 1.5f;
             }
-            if (Ninja_Script.PlayerController.bossFightActive == false)
+            if (ObstaclesAllowed())
             {
                 Instantiate(spawnMedium[Random.Range(0, spawnMedium.Length)], new Vector3(Random.Range(30, 40), Random.Range(1, 12), Random.Range(0, 2)), Quaternion.identity);
-                spawnRuntimeM();
-            }
+            }
+            spawnRuntimeM();
         }
     }
 
@@ -222,11 +241,13 @@
                 spawnRateLarge = 2.0f;
             }
 
-            if (Ninja_Script.PlayerController.bossFightActive == false)
+            // A long large wait that ends inside the boss fight is released here as well, so the
+            // chain does not stay blocked after the fight.
+            if (ObstaclesAllowed())
             {
                 Instantiate(spawnLarge[Random.Range(0, spawnLarge.Length)], new Vector3(Random.Range(30, 40), Random.Range(1, 12), Random.Range(0, 2)), Quaternion.identity);
-                spawnRuntimeL();
-            }
+            }
+            spawnRuntimeL();
         }
     }
 
@@ -246,11 +267,13 @@
             // one fixed point to the right of the asteroid band.
             yield return new WaitForSeconds(spawnRateUFO);
 
-            if (Ninja_Script.PlayerController.bossFightActive == false)
+            // SpawnInstance keeps starting this chain during the fight, so each wait that ends in
+            // the fight drops its UFO, frees the flag and lets the next tick begin a new wait.
+            if (ObstaclesAllowed())
             {
                 Instantiate(spawnUFO[Random.Range(0, spawnUFO.Length)], new Vector3(50, 6, 2), Quaternion.identity);
-                spawnRuntimeUFO();
-            }
+            }
+            spawnRuntimeUFO();
         }
     }
 
@@ -263,13 +286,17 @@
 
     IEnumerator SpawnBossBooster()
     {
-        // This flag is not reset in Start and begins false by default. After its wait the booster
-        // spawns without checking the boss again, at x 30 and y 3 to 9.
+        // The flag is reset in Start with the others. After its wait the boss is checked again:
+        // the booster is dropped if the boss has died or moved on, and otherwise it spawns at x 30
+        // and y 3 to 9. The flag is cleared in both cases.
         if (isRunningBooster == false)
         {
             isRunningBooster = true;
             yield return new WaitForSeconds(spawnRateBooster);
-            Instantiate(spawnBBoosters[Random.Range(0, spawnBBoosters.Length)], new Vector3(30, Random.Range(3, 10), 2), Quaternion.identity);
+            if (BoostersAllowed())
+            {
+                Instantiate(spawnBBoosters[Random.Range(0, spawnBBoosters.Length)], new Vector3(30, Random.Range(3, 10), 2), Quaternion.identity);
+            }
             spawnRuntimeBooster();
         }
     }
